GuardStoneBase: Validate and PerformAction disagree about which guards may be targeted

The two methods choose guard stones by different rules. With neither team flag set, Validate accepts the first stone that passes ValidateStoneAsTarget without asking the shot lookup. It can therefore report the step as usable when no guard has a shot. With both flags set, Validate only looks at own guards, but PerformAction may aim at an opponent guard. A failed Validate also leaves the previous resume index in place. Both methods should apply one rule, and a failed Validate should leave PerformAction nothing to try.

The class picks a guard stone and aims a shot at it, and its work is split across two methods. Validate walks manager.Guards in order, records an index in stoneIndex and returns whether the step can run. PerformAction resumes from stoneIndex, passes each candidate's position to Action and stops at the first lookup that succeeds. That split only holds together if both methods mean the same thing by "candidate". Today they do not.

Validate has three nearly identical loops. The own-guards and opponent-guards loops both filter by ValidateStoneAsTarget and by team. They then set Action.TargetPosition and accept a stone only if Action.Validate() returns true. The third loop, used when neither flag is set, accepts the first stone that passes ValidateStoneAsTarget and never consults Action. Its own comment says so. The consequence is that Validate can return true while no guard has a workable shot. Suppose Guards holds G0 and G1, both pass ValidateStoneAsTarget, and the lookup finds no shot for either. Validate returns true with stoneIndex 0. PerformAction then tries G0 and G1, both Action.PerformAction calls fail, and it returns false. The step has claimed the decision and then produced nothing, while a later step that could have shot is never considered.

The second disagreement concerns the case where both flags are set. Validate tests OwnGuardsOnly first and never reaches the opponent branch, so it behaves as own-only. The settings comment documents this. PerformAction instead builds one condition out of three alternatives: no flags, or OwnGuardsOnly with an own stone, or OpponentGuardsOnly with an opponent stone. With both flags true, the last two alternatives together accept any team. Take Guards as W, an own stone at index 0, and O, an opponent stone at index 1. Validate picks W and sets stoneIndex to 0. If the lookup then fails for W in PerformAction, stoneIndex advances to 1. O matches the OpponentGuardsOnly alternative, and the agent aims at an opponent guard that Validate would never have accepted.

The third point is smaller. Validate only writes stoneIndex on success. When it fails, the field keeps whatever the previous decision left there. The header already says Validate must run before PerformAction. If a caller nevertheless runs PerformAction after a failed Validate, it resumes from a stale index and may shoot at a stone that was never validated for this decision. Setting stoneIndex to manager.Guards.Count on failure makes PerformAction's while loop exit at once and return false.

The root cause of the first two problems is that the filtering rule is written out twice, in two different shapes. I will put it in one private helper. The helper first asks ValidateStoneAsTarget. It then applies OwnGuardsOnly if set, else OpponentGuardsOnly if set, else accepts the stone. Both Validate and PerformAction call it. The helper keeps the precedence Validate already has, so own-only wins when both flags are set. That is the documented behaviour, and it means only PerformAction changes for that case. The order of evaluation also stays the same: ValidateStoneAsTarget runs before the team comparison, as it does in the current loops. Subclasses that override ValidateStoneAsTarget with side effects or costly checks see the same call order. The helper reads the team from AIUtilities.CurrentDecision.Agent.Team, the same expression both methods use today. That avoids giving it a parameter whose type this class never names.

With the helper in place, Validate becomes a single loop. For each guard that is a candidate it sets Action.TargetPosition, asks Action.Validate(), and on success stores the index and returns true. If the loop ends without a match, it stores Guards.Count and returns false. The no-filter case now goes through the lookup like the other two. In the G0/G1 example, Validate asks the lookup for both stones, gets false twice, sets stoneIndex to 2 and returns false, so the step no longer claims a decision it cannot carry out. PerformAction drops its local agentTeam and the three-way condition and calls the helper instead. In the W/O example with both flags set, the helper rejects O because OwnGuardsOnly is checked first. PerformAction then advances past the end and returns false rather than shooting at O.

I considered fixing only PerformAction's condition and adding an Action.Validate call to the third branch of Validate. That would leave three copies of the filter in Validate and a fourth, differently written one in PerformAction. That duplication is exactly how they drifted apart. I also considered making both flags mean "either team" in both methods. That would change Validate's documented behaviour for subclasses that might set both, whereas keeping own-only precedence changes only the method that was out of line with the comment.

Callers keep their shape. GuardStep's Validate override returns base.Validate(), and DrawBehindGuardStoneToTeeLine's PerformAction override calls base.PerformAction(). Both still get a bool from the same entry points. The difference they see is the intended one. A step with no team filter now reports false from Validate when no guard has a shot. Any step with both flags set no longer falls through to opponent guards in PerformAction. The protected members stoneIndex, Action, OwnGuardsOnly, OpponentGuardsOnly and ValidateStoneAsTarget keep their names and signatures.

When Validate fails, Action.TargetPosition is left at the last stone it tried. The two filtered branches already do this today, so I am not changing it. After a successful Validate, the last lookup call is still Action.Validate on the chosen stone, just before PerformAction sets the same target again. That also matches what the filtered branches already do.

Three comments become false or incomplete and need mending. The file header should say that Validate records the first stone whose lookup validates and that both methods share one filter. The stoneIndex summary should say that a failed Validate points it past the end. The settings comment should say that the own-only precedence applies to both methods, not just Validate. The comment inside PerformAction about stoneIndex 1 with three guards stays true and remains as it is.

A test should pin down three things. First, with no flags and a lookup that rejects every guard, Validate returns false. Second, with both flags set and guards ordered own then opponent, PerformAction never sets Action.TargetPosition to the opponent stone's position, even when the lookup fails for the own stone. Third, calling PerformAction after a failed Validate returns false without invoking Action.PerformAction at all. The existing single-flag behaviour should also be checked to confirm it is unchanged: the same stone is chosen and the same lookups are made in the same order.

@@ -1,7 +1,8 @@
 /*
  * Aims a shot at one of the manager's guard stones, optionally restricted to the agent's own or
- * the opponent's guards and further filtered by ValidateStoneAsTarget. Validate walks Guards in
- * list order and records the first acceptable stone in stoneIndex. PerformAction resumes from that
+ * the opponent's guards and further filtered by ValidateStoneAsTarget. Both methods apply the same
+ * filter. Validate walks Guards in list order and records in stoneIndex the first candidate whose
+ * Action lookup validates, or points past the end if none does. PerformAction resumes from that
  * index, hands each candidate's position to the Action lookup, and advances until a lookup
  * succeeds or the list runs out. Validate must run before PerformAction within the same decision,
  * because only Validate sets the starting index.
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// This is the index into manager.Guards of the next candidate. Validate sets it and
-		/// PerformAction advances it.
+		/// PerformAction advances it. A failed Validate leaves it at manager.Guards.Count.
 		/// </summary>
 		protected int stoneIndex;
 		protected abstract ShotLookupStep Action { get; }
@@ -25,7 +26,8 @@
 		#region Settings
 
 		/// <summary>
-		/// If both flags are set, Validate only honours OwnGuardsOnly, because it is tested first.
+		/// If both flags are set, only OwnGuardsOnly is honoured, by Validate and PerformAction
+		/// alike, because it is tested first.
 		/// </summary>
 		protected bool OwnGuardsOnly { get; set; }
 		protected bool OpponentGuardsOnly { get; set; }
@@ -44,94 +46,66 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Applies ValidateStoneAsTarget and then the team filter. OwnGuardsOnly takes precedence
+		/// over OpponentGuardsOnly.
+		/// </summary>
+		private bool IsCandidate(StonePhysics stone)
+		{
+			if (!ValidateStoneAsTarget(stone))
+				return false;
+			var team = AIUtilities.CurrentDecision.Agent.Team;
+			if (OwnGuardsOnly)
+				return stone.Team == team;
+			if (OpponentGuardsOnly)
+				return stone.Team != team;
+			return true;
+		}
+
+		#endregion
+
 		#region StepBase methods
 
 		public override bool Validate()
 		{
-			bool retVal = false;
 			var decision = AIUtilities.CurrentDecision;
 			var manager = decision.Manager;
-			if (manager.Guards.Count > 0)
+			for (var i = 0; i < manager.Guards.Count; i++)
 			{
-				// Check for own stone
-				if (OwnGuardsOnly)
+				var stone = manager.Guards[i];
+				if (IsCandidate(stone))
 				{
-					var team = decision.Agent.Team;
-					for (var i = 0; i < manager.Guards.Count; i++)
+					// The target is set before Action.Validate so the lookup judges this
+					// particular stone.
+					Action.TargetPosition = stone.Position;
+					if (Action.Validate())
 					{
-						var stone = manager.Guards[i];
-						if (ValidateStoneAsTarget(stone) && stone.Team == team)
-						{
-							// The target is set before Action.Validate so the lookup judges this
-							// particular stone.
-							Action.TargetPosition = stone.Position;
-							if (Action.Validate())
-							{
-								stoneIndex = i;
-								retVal = true;
-								break;
-							}
-						}
-					}
-				}
-				// Check for opponent stone
-				else if(OpponentGuardsOnly)
-				{
-					var team = decision.Agent.Team;
-					for (var i = 0; i < manager.Guards.Count; i++)
-					{
-						var stone = manager.Guards[i];
-						if (ValidateStoneAsTarget(stone) && stone.Team != team)
-						{
-							Action.TargetPosition = stone.Position;
-							if (Action.Validate())
-							{
-								stoneIndex = i;
-								retVal = true;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					// With no team filter, the first stone passing ValidateStoneAsTarget is
-					// accepted without asking Action.
-					for (var i = 0; i < manager.Guards.Count; i++)
-					{
-						var stone = manager.Guards[i];
-						if (ValidateStoneAsTarget(stone))
-						{
-							stoneIndex = i;
-							retVal = true;
-							break;
-						}
+						stoneIndex = i;
+						return true;
 					}
 				}
 			}
-			return retVal;
+			// Leave nothing for PerformAction to resume from.
+			stoneIndex = manager.Guards.Count;
+			return false;
 		}
 
 		public override bool PerformAction()
 		{
 			var decision = AIUtilities.CurrentDecision;
 			var manager = decision.Manager;
-			var agentTeam = decision.Agent.Team;
 			// For example, stoneIndex 1 with three guards tries guards 1 and 2, and returns false
 			// if both lookups fail.
 			while (stoneIndex < manager.Guards.Count)
 			{
 				var stone = manager.Guards[stoneIndex];
-				if (ValidateStoneAsTarget(stone))
+				if (IsCandidate(stone))
 				{
-					if ((OwnGuardsOnly == false && OpponentGuardsOnly == false)
-							|| (OwnGuardsOnly == true && stone.Team == agentTeam)
-							|| (OpponentGuardsOnly == true && stone.Team != agentTeam))
-					{
-						Action.TargetPosition = stone.Position;
-						if (Action.PerformAction())
-							return true;
-					}
+					Action.TargetPosition = stone.Position;
+					if (Action.PerformAction())
+						return true;
 				}
 				stoneIndex++;
 			}
